An observed welding module reports group 1 alone in three different situations: when the machine really assigns only group 1, when the machine has an AO object and its groups are never asked for, and when reading the assignment fails. Code that works with the module cannot tell these apart, so a communication failure looks like a genuine configuration. Let callers find out whether the weld groups were read from the machine or assumed, and if assumed, why, including when the module has not been read yet. The weld groups reported today must stay the same, and existing calls must keep working.

The weakness is in what AssignedWeldGroups gives back. It starts from an array with only group 1 enabled, and the comment above that array says the default is kept when an AO object exists or the assignment can't be read. So the fallback is deliberate, but the method returns nothing except the array. Whatever led to the default is lost the moment the method returns.

The failure case matters most. The catch for GARSAREX.ArcLinkError has an empty body, and the method goes on to return ret. A failed read of the assignment therefore looks exactly like a machine set up for group 1 only. On a machine that really uses groups 1 and 3, the observer would carry on with group 1 and have no means of noticing that it is working from a guess.

Two inputs make this concrete. With aoObj at -1 and an assignment of 1, the array is true, false, false, false. With aoObj at -1 and a read that throws ArcLinkError, the array is again true, false, false, false, and today those two results cannot be told apart. After the change the arrays are identical to before, but the first comes with the source Machine and the second with ReadFailed. An assignment of 5, which is the 0b0101 of the comment in the loop, still enables groups 1 and 3 and also reports Machine.

A plain yes-or-no flag would separate read from assumed, but it would put the AO case and the failed read together. Those call for different reactions: with an AO object there is nothing to retry, while a failed read may succeed next time. I know that the observer form already treats modules with an AO object separately, with a comment that such machines don't support groups. A small enum says this directly, and it also leaves room for a value meaning that nothing has been read so far. I make that one the first member, so a freshly constructed module reports NotRead without an initialiser, at a time when WeldGroupEnabled has no value either.

Letting the exception escape would be the other obvious way to expose the failure, but it changes behaviour for everybody. ReadFromMachine is called while the observer is being set up, and right afterwards the observer sizes its trigger array from WeldGroupEnabled.Length. An exception there would probably stop a setup that today continues on the default. I want the fallback to stay and merely become visible, so the catch keeps swallowing the same exception type and only records that it did so.

For the static method I keep the present signature, with its optional aoObj, and have it forward to an overload that also hands back the source through an out parameter. Calls with one or two arguments still bind to the old form and get the same array. Replacing the return type with some result object would read more neatly, but it would break any caller that expects a bool array. The forwarding method discards the source, which is right for callers that never asked for it.

Inside the overload the source starts as NotSupported, because the early return for aoObj >= 0 comes directly after the default array and is the only exit that leaves this value in place. Once the assignment has been read it becomes Machine, and in the catch it becomes ReadFailed. An AO object with ID 0 counts as present under that check, so it reports NotSupported; I leave the comparison alone, since altering it would alter the groups. Any exception other than ArcLinkError passes through as it does now.

On the module itself I add a property beside WeldGroupEnabled. An out argument cannot be a property, so ReadFromMachine takes the source into a local and stores it straight after the array, which keeps the two describing the same read. I give the property a private setter, because it should only ever state what ReadFromMachine found. WeldGroupEnabled can still be set from outside, and in that case the source goes on describing the last read, so I say that in its comment. Nothing displayed changes by this alone; a form that wants to warn about assumed groups has to look at the new property.

A test should pin the three outcomes of the overload: an assignment of 5 gives groups 1 and 3 with Machine, an aoObj of 0 gives group 1 with NotSupported, and an ArcLinkError gives group 1 with ReadFailed. It should also check that the old form returns the same arrays for the same inputs, and that a new module starts at NotRead. The read goes through a static helper, so the first and third cases probably need a connected or simulated machine, whereas the AO case returns before any read and can be checked on its own.

@@ -5,6 +5,24 @@
 
 namespace PowerWaveManager.BusinessLogic.ObserverClasses
 {
+    /// <summary>
+    /// Tells where the weld groups of an observed module come from.
+    /// </summary>
+    public enum WeldGroupAssignmentSource
+    {
+        /// <summary>The module has not been read from the machine yet.</summary>
+        NotRead,
+
+        /// <summary>The groups are the assignment read from the machine.</summary>
+        Machine,
+
+        /// <summary>An AO object exists, so no assignment is read and group 1 is assumed.</summary>
+        NotSupported,
+
+        /// <summary>The assignment could not be read, so group 1 is assumed.</summary>
+        ReadFailed
+    }
+
     /// <summary>
     /// A welding module as observed: its serial number, name, enabled weld groups and the object
     /// IDs found on the machine, with -1 meaning not present.
@@ -15,6 +33,12 @@
         public string ModuleName { get; set; }
 
         public bool[] WeldGroupEnabled { get; set; }
+
+        /// <summary>
+        /// Tells whether the last ReadFromMachine() got the weld groups from the machine or had to
+        /// assume them, and why. Setting WeldGroupEnabled directly does not change it.
+        /// </summary>
+        public WeldGroupAssignmentSource WeldGroupSource { get; private set; }
 
         public bool HaveServoTorch { get; set; }
 
@@ -44,9 +68,26 @@
         /// <returns>The assigned weld groups as an array of booleans/</returns>
         public static bool[] AssignedWeldGroups(int wsObj, int aoObj=-1)
         {
+            WeldGroupAssignmentSource source;
+            return AssignedWeldGroups(wsObj, aoObj, out source);
+        }
+
+        /// <summary>
+        /// Return the weld groups in use as an array of bool of length 4, and tell whether they
+        /// were read from the machine or assumed.
+        /// </summary>
+        /// <param name="wsObj">The object ID of the weld system module.</param>
+        /// <param name="aoObj">The object ID of the AO object, or -1 if not present.</param>
+        /// <param name="source">Where the returned weld groups come from.</param>
+        /// <returns>The assigned weld groups as an array of booleans.</returns>
+        public static bool[] AssignedWeldGroups(int wsObj, int aoObj, out WeldGroupAssignmentSource source)
+        {
             // The default is group 1 only. This is kept when an AO object exists or the assignment
             // can't be read.
             bool[] ret = { true, false, false, false};
+
+            // Only the early return for an AO object leaves this value in place.
+            source = WeldGroupAssignmentSource.NotSupported;
 
             if (aoObj >= 0) return ret;          
 
@@ -54,6 +95,7 @@
             try
             {
                 int assignment = GARSAREXHelpers.ReadGeneral.GetGroupAssignment(wsObj);
+                source = WeldGroupAssignmentSource.Machine;
                 int mask = 1;
                 // Bits 0..3 of the assignment map to groups 1..4, e.g. 0b0101 enables groups 1 and
                 // 3.
@@ -63,7 +105,10 @@
                     mask <<= 1;
                 }
             }
-            catch (GARSAREX.ArcLinkError){ }
+            catch (GARSAREX.ArcLinkError)
+            {
+                source = WeldGroupAssignmentSource.ReadFailed;
+            }
 
             return ret;
         }
@@ -82,7 +127,9 @@
             }
 
             //set group enabled
-            this.WeldGroupEnabled = AssignedWeldGroups(WsObj, AoObj);
+            WeldGroupAssignmentSource source;
+            this.WeldGroupEnabled = AssignedWeldGroups(WsObj, AoObj, out source);
+            this.WeldGroupSource = source;
         } //end ReadFromMachine()
     } //end class
 } //end namespace
